Turning the continue dialog's parts back on always brings up the gem shortage note, even for a player who owns enough gems. Showing the dialog should display that note only when the last gem check found a shortage, so it never contradicts the number shown.

Two methods decide whether m_GemLack is visible, and they disagree. updateGemNumber compares gem_num with need_num and switches the note on or off to match. showWithoutWindow passes sw straight to m_GemLack, as if the note were an ordinary part of the panel. The outcome of the comparison is not kept anywhere, so a hide followed by a show loses it and the note returns regardless of the player's gems.

Take a cost of 128 and 200 owned gems. updateGemNumber leaves the plain "200" and hides the note, but a later showWithoutWindow(false) and showWithoutWindow(true) turn the note on beside that same number. If the shortage result is remembered and combined with sw, the same sequence keeps the note hidden. With 100 owned, the number is "[c赤]100" and the note comes back after the same toggle, both now and afterwards. Owning exactly 128 is not a shortage, because the comparison is strict, and I keep it that way.

Calling updateGemNumber from showWithoutWindow looks tempting, but the demo code calls showWithoutWindow(true) before start(), when the text generator that updateGemNumber uses probably does not exist yet. A remembered boolean has no such ordering problem. It starts out false, so showing the panel before any gem check leaves the note hidden instead of visible; the first check then sets it properly. It also keeps the note consistent with the displayed number, since both come from the same refresh. If gems change while the panel is hidden, a caller still has to refresh, just as it must for the number.

Hiding still hides the note in every case, and updateGemNumber still applies its result to the note immediately. A test should run the check with gems above, equal to and below the cost, toggle the panel off and on each time, and expect the note only in the last case. It should also cover a show before any check. The summary comment saying that the parts toggle together needs to mention this exception.

@@ -4,7 +4,7 @@
  * selecting the continue variants first. start() creates the owned-gem number, refreshes it, and
  * switches to the restart variants when the mission goal is ENEMY. updateGemNumber compares owned
  * gems with the cost and shows or hides the shortage note. showWithoutWindow toggles the panel's
- * parts together.
+ * parts together, except that the shortage note only appears while the gems fall short.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -36,6 +36,8 @@
 
         private GameObject m_GemNumber;
         private cTextObj m_GemNumberTextGen;
+        // Result of the last gem check in updateGemNumber; false until it has run.
+        private bool m_IsGemLack = false;
 
         private void Awake()
         {
@@ -130,7 +132,8 @@
             }
             if (m_GemLack != null)
             {
-                m_GemLack.SetActive(sw);
+                // The shortage note must not come back for a player who owns enough gems.
+                m_GemLack.SetActive(sw && m_IsGemLack);
             }
             if (m_GemLabel != null)
             {
@@ -233,15 +236,12 @@
             string gem_num_str = gem_num.ToString();
             // Example: 100 owned against a cost of 128 shows "[c赤]100" and the shortage note. With
             // 128 or more, the plain number shows and the note is hidden.
-            if(gem_num < need_num)
+            m_IsGemLack = gem_num < need_num;
+            if(m_IsGemLack)
             {
                 gem_num_str = "[c赤]" + gem_num_str;
-                m_GemLack.SetActive(true);
-            }
-            else
-            {
-                m_GemLack.SetActive(false);
-            }
+            }
+            m_GemLack.SetActive(m_IsGemLack);
             m_GemNumberTextGen.ChangeText(m_GemNumber, gem_num_str, eOriginIs.LEFT_MIDDLE);
         }
     }
